The video options dialog changes the running program behind the user's back. Choosing a format, or just opening the dialog with a stored format, switches the main window's format at once, and Cancel leaves it switched. Codec property changes are written immediately and also survive Cancel. The format list skips some main-window entries, so picking a format after a skipped entry selects the wrong one in the main window. A stored framerate index that no longer fits the list crashes the dialog on opening. Cancel should leave everything as it was, formats should map correctly, and stale indices should fall back to the placeholder.

The dialog copies the main window's format list into cbxVideoFormat behind a Res2.T147 placeholder, leaving out entries whose text equals Res2.T4. When a format is selected, cbxVideoFormat_SelectedIndexChanged writes cbxVideoFormat.SelectedIndex - 1 straight into imgControl.AppWnd.cbxFormat.SelectedIndex. That subtraction only undoes the placeholder. It does not account for any entries the copy loop skipped, so every entry after a skipped one points at the wrong main-window entry.

Take a main list of A, a Res2.T4 entry, B and C. Count is 4, and the loop runs for a from 0 to 2. It copies A, skips the T4 entry and copies B, giving a video combo of placeholder, A, B. Choosing B at index 2 today sets the main combo to index 1, which is the T4 entry rather than B. The dialog shows B while the main window has switched to something else.

The fix I want is a small list, formatMap, that records for each video combo position which main-window index it came from. The placeholder records -1 and each copied entry records its loop variable a. For the example above that gives -1, 0, 2, so choosing B sets the main combo to 2.

I keep the stored values as they are. FormatForVideo and FramerateForVideo stay combo position minus one, and FormatString stays the combo text. The constructor already compares that text before restoring, so the stored format does not change and neither does btnOK_Click's write-back.

The handler's branch condition changes too. Today it tests SelectedIndex != 0, so an index of -1 would fall into the real-format branch and try to set the main combo to -2. I compute mainIndex only for a SelectedIndex above 0 that lies inside formatMap. The real-format branch runs only when mainIndex is a valid main-window index. Everything else takes the placeholder branch, which I turn into a plain else.

The empty camera-name check and the con offset inside that branch stay exactly as they are. I only touch the lines around them.

The larger problem is that the dialog is not transactional with respect to the main window. Every format selection is pushed to the live main window immediately. That includes the selection the constructor makes when it restores a stored format, so merely opening the dialog can switch the camera. Cancel takes its result from btnCancel's DialogResult, so nothing ever puts the old format back.

btnCodecProperties_Click has the same flaw. It writes CompressorDataString into imgControl.AppWnd.usedVideoOptions.allCams[indx].codecProperties right after the property page closes, and its comment says openly that cancelling does not undo it. The main form passes usedVideoOptions as the options object, so this is the very object the user believes Cancel protects.

I considered stopping the dialog from touching the main window at all and applying the format only on OK. That does not work here. The framerate list is refilled from imgControl.AppWnd.cbxFramerate right after the main format changes, which probably relies on the main window rebuilding its framerate list in its own handler. Without switching the main format, the dialog would show the framerates of the wrong format.

So I keep the live switching and add an undo. In the constructor, on the deviceKategorie path and before any SelectedIndex is set, I remember the main window's format and framerate indices and mark them as tracked. In btnCodecProperties_Click, before the first write, I remember the existing codecProperties string once.

An override of OnFormClosed calls restoreMainWindow whenever DialogResult is not OK. That covers btnCancel and the close box, since a modal form closed by the close box gets Cancel.

restoreMainWindow first puts codecProperties back if it was tracked. It then restores the main format index, but only when the remembered value is within the main combo's items and differs from the current one, so nothing fires needlessly. Then it restores the framerate index under the same range check. That check matters because changing the main format probably rebuilds the main framerate list. Both flags are cleared after use so a second call does nothing.

Closing with OK keeps today's behaviour, and the main window stays on the chosen format. I use var for the two main-window combos, so I assume only that they have Items and SelectedIndex, which the existing code already uses.

Separately, the constructor can throw. When the format text matches, it sets cbxVideoFramerate.SelectedIndex to FramerateForVideo + 1 without a range check. The framerate list has just been rebuilt from the main window for that format and may be shorter than when the index was saved.

With a stored FramerateForVideo of 5 and a rebuilt list of the placeholder plus three rates, today's code assigns 6 to a four-item combo and throws ArgumentOutOfRangeException from the constructor. With the change, anything outside 0 to Items.Count - 1 selects the placeholder, and checkDirectPossible then unchecks direct saving as it already does for a missing framerate.

The outer format check has a similar gap. It only tests the upper bound, so a stored FormatForVideo below -1 would index Items with a negative value. I add a lower bound of -1 so that case also falls back to the placeholder.

For callers nothing changes in signatures. The main form and the resource test still construct the dialog the same way, and reading two SelectedIndex values is harmless. The file header, the btnOK_Click closing comment, the btnCodecProperties_Click summary and the format handler's summary all describe behaviour that changes, so I rewrite them. The new fields need System.Collections.Generic for List<int>.

A test should open the dialog with a main format list containing a Res2.T4 entry before a real one, select that later entry and check the main window's format text. It should also confirm that Cancel restores both the original main format index and the codecProperties string. Finally, it should check that a stored framerate index beyond the list opens the dialog on the placeholder instead of throwing.

@@ -5,9 +5,12 @@
  * control reports a device category, it also fills the format and framerate lists from the main
  * window's lists, with a placeholder at index 0. The folder, format and framerate handlers all end
  * in checkDirectPossible, which decides whether direct saving may stay on. btnOK_Click validates
- * the folder and prefix, then writes every setting back and sets DialogResult to OK.
+ * the folder and prefix, then writes every setting back and sets DialogResult to OK. Closing the
+ * dialog any other way puts the main window's format and framerate, and the camera's codec
+ * settings, back to what they were before the dialog changed them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -74,17 +77,29 @@
                 groupBox4.Text += imgControl.CamName;
 
                 
+                // Every format selection below is passed on to the main window at once, so its
+                // current selection is remembered first. OnFormClosed puts it back unless the
+                // dialog ends with OK.
+                originalFormatIndex = imgControl.AppWnd.cbxFormat.SelectedIndex;
+                originalFramerateIndex = imgControl.AppWnd.cbxFramerate.SelectedIndex;
+                mainWindowTracked = true;
+
                 label9.Visible = false;
                 this.cbxVideoFormat.Items.Add(Res2.T147);
                 this.cbxVideoFramerate.Items.Add(Res2.T147);
+                formatMap.Clear();
+                formatMap.Add(-1);
                 // The copy stops one item short of the main window's format list and leaves out
                 // entries equal to Res2.T4. Index 0 here is the Res2.T147 placeholder, which is
-                // why stored indices below are shifted by one.
+                // why stored indices below are shifted by one. formatMap records the main
+                // window's index of every copied entry, so a skipped entry does not shift the
+                // entries after it.
                 for (int a = 0; a < imgControl.AppWnd.cbxFormat.Items.Count - 1; a++)
                 {
                     if (imgControl.AppWnd.cbxFormat.Items[a].ToString() != Res2.T4)
                     { 
                         this.cbxVideoFormat.Items.Add(imgControl.AppWnd.cbxFormat.Items[a]);
+                        formatMap.Add(a);
                     }
                 }
                 for (int a = 0; a < imgControl.AppWnd.cbxFramerate.Items.Count; a++)
@@ -101,7 +116,7 @@
                 // FormatForVideo 2 selects combo index 3, but only if the text there still equals
                 // the saved FormatString. A shorter list or a changed name puts both combos back
                 // on the placeholder.
-                if (options.allCams[indx].FormatForVideo + 1 <= this.cbxVideoFormat.Items.Count-1)
+                if (options.allCams[indx].FormatForVideo >= -1 && options.allCams[indx].FormatForVideo + 1 <= this.cbxVideoFormat.Items.Count-1)
                 {
                     if (this.cbxVideoFormat.Items[options.allCams[indx].FormatForVideo + 1].ToString() == options.allCams[indx].FormatString)
                     {
@@ -109,7 +124,17 @@
                         // rebuilds the framerate list and resets it to index 0, so the framerate
                         // index can only be set afterwards.
                         this.cbxVideoFormat.SelectedIndex = options.allCams[indx].FormatForVideo + 1;
-                        this.cbxVideoFramerate.SelectedIndex = options.allCams[indx].FramerateForVideo + 1;
+                        // The rebuilt framerate list may be shorter than when the index was
+                        // stored; an index outside it keeps the placeholder.
+                        int framerateIndex = options.allCams[indx].FramerateForVideo + 1;
+                        if (framerateIndex >= 0 && framerateIndex <= this.cbxVideoFramerate.Items.Count - 1)
+                        {
+                            this.cbxVideoFramerate.SelectedIndex = framerateIndex;
+                        }
+                        else
+                        {
+                            this.cbxVideoFramerate.SelectedIndex = 0;
+                        }
                     }
                     else
                     {
@@ -373,8 +398,10 @@
             }
 
             options.asIso = this.rbtnIso.Checked;
-            // Setting DialogResult closes the modal dialog. btnCancel closes it with Cancel
-            // through its own DialogResult and never touches options.
+            // Setting DialogResult closes the modal dialog, and OnFormClosed leaves the main
+            // window as it is. btnCancel closes it with Cancel through its own DialogResult and
+            // never writes the settings above; OnFormClosed then undoes the format, framerate
+            // and codec changes made while the dialog was open.
             DialogResult = DialogResult.OK;
         }
 
@@ -405,7 +432,8 @@
         /// <summary>
         /// Loads the stored per-camera codec settings into the compressor, shows its property page
         /// and saves the result straight back. The result goes into the main window's
-        /// usedVideoOptions, not this dialog's options, so cancelling this dialog does not undo it.
+        /// usedVideoOptions at once, so the value from before the first change is kept and put
+        /// back by OnFormClosed if the dialog closes without OK.
         /// If no compressor matches, nothing happens; any exception shows a message.
         /// </summary>
         private void btnCodecProperties_Click(object sender, EventArgs e)
@@ -423,6 +451,11 @@
             {
                 try
                 {
+                    if (!codecTracked)
+                    {
+                        originalCodecProperties = imgControl.AppWnd.usedVideoOptions.allCams[indx].codecProperties;
+                        codecTracked = true;
+                    }
                     selectedCodec.CompressorDataString = imgControl.AppWnd.usedVideoOptions.allCams[indx].codecProperties;
                     selectedCodec.ShowPropertyPage();
                     imgControl.AppWnd.usedVideoOptions.allCams[indx].codecProperties = selectedCodec.CompressorDataString;
@@ -435,16 +468,22 @@
         }
 
         /// <summary>
-        /// For a real format, the main window's format combo gets the matching index minus the
-        /// placeholder, and the framerate list is refilled from the main window's framerate list
-        /// behind a new placeholder. Choosing the placeholder leaves only the placeholder. Either
-        /// way the framerate ends on index 0.
+        /// For a real format, the main window's format combo gets the index formatMap records for
+        /// the entry, and the framerate list is refilled from the main window's framerate list
+        /// behind a new placeholder. Choosing the placeholder, or an entry without a valid main
+        /// window index, leaves only the placeholder. Either way the framerate ends on index 0.
         /// </summary>
         private void cbxVideoFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxVideoFormat.SelectedIndex != 0)
-            {
-                imgControl.AppWnd.cbxFormat.SelectedIndex = cbxVideoFormat.SelectedIndex - 1;
+            int mainIndex = -1;
+            if (cbxVideoFormat.SelectedIndex > 0 && cbxVideoFormat.SelectedIndex < formatMap.Count)
+            {
+                mainIndex = formatMap[cbxVideoFormat.SelectedIndex];
+            }
+
+            if (mainIndex >= 0 && mainIndex < imgControl.AppWnd.cbxFormat.Items.Count)
+            {
+                imgControl.AppWnd.cbxFormat.SelectedIndex = mainIndex;
                 cbxVideoFramerate.Items.Clear();
                 cbxVideoFramerate.Items.Add(Res2.T147);
                 cbxVideoFramerate.SelectedIndex = 0;
@@ -463,7 +502,7 @@
                 }
 
             }
-            else if (cbxVideoFormat.SelectedIndex == 0)
+            else
             {
                 cbxVideoFramerate.Items.Clear();
                 cbxVideoFramerate.Items.Add(Res2.T147);
@@ -527,6 +566,54 @@
         private void cbxShowCamButton_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Closing without OK, by btnCancel or the close box, undoes what the dialog changed in
+        /// the main window while it was open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                restoreMainWindow();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the codec settings from before the first property page and the main window's
+        /// format and framerate from before the dialog opened. Indices that no longer fit the main
+        /// window's lists are left alone.
+        /// </summary>
+        private void restoreMainWindow()
+        {
+            if (codecTracked)
+            {
+                imgControl.AppWnd.usedVideoOptions.allCams[indx].codecProperties = originalCodecProperties;
+                codecTracked = false;
+            }
+
+            if (!mainWindowTracked)
+            {
+                return;
+            }
+            mainWindowTracked = false;
+
+            var mainFormat = imgControl.AppWnd.cbxFormat;
+            if (originalFormatIndex >= 0 && originalFormatIndex < mainFormat.Items.Count && mainFormat.SelectedIndex != originalFormatIndex)
+            {
+                mainFormat.SelectedIndex = originalFormatIndex;
+            }
+
+            // Changing the format probably refills the main framerate list, so it is checked
+            // afterwards.
+            var mainFramerate = imgControl.AppWnd.cbxFramerate;
+            if (originalFramerateIndex >= 0 && originalFramerateIndex < mainFramerate.Items.Count && mainFramerate.SelectedIndex != originalFramerateIndex)
+            {
+                mainFramerate.SelectedIndex = originalFramerateIndex;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -815,6 +902,29 @@
         /// </summary>
         private int indx;
 
+        /// <summary>
+        /// Main window format index for every cbxVideoFormat entry; -1 for the placeholder.
+        /// </summary>
+        private List<int> formatMap = new List<int>();
+
+        /// <summary>
+        /// Main window format and framerate indices from before the dialog opened, restored when
+        /// it closes without OK.
+        /// </summary>
+        private int originalFormatIndex = -1;
+
+        private int originalFramerateIndex = -1;
+
+        private bool mainWindowTracked;
+
+        /// <summary>
+        /// codecProperties from before the first property page, restored when the dialog closes
+        /// without OK.
+        /// </summary>
+        private string originalCodecProperties;
+
+        private bool codecTracked;
+
         private IContainer components;
 
         private Button btnOK;
